When the scrolling title header is hidden, it always slides up by a fixed 40 units, whatever height it has been laid out at. A taller header stays partly in its slot at zero opacity, and nothing stops its buttons from taking taps there. The header should slide up by its whole height, never by less than 40, stay clear if its height changes while hidden, and ignore taps until it is shown again. Pages should also be able to set the length and easing of the transition, as they set the header's other options. Without those settings it stays at 200 ms with the current easing.

HandleVisibilityWithAnimation starts two animations: a slide to either 0 or minus HEIGHT_SCROLLING_HEADER, and a fade to either 1 or 0. The constant is 40, and its comment calls that one full header height. That claim only holds while the header really is 40 high, and nothing in the method looks at the actual height.

The height is not obviously fixed. The header exposes RightButtonHeightRequest as a settable double, and DSNavigationBar forwards such sizes to it, so a page can ask for a button taller than 40. Whether the header grows with it depends on the layout in the XAML, which I should still check, but a larger layout height is probably reachable. The slide ought to rest on the measured height instead of on an assumption.

Take a header laid out at 56. Today a call with false sends it to a translation of -40, so the bottom 16 units are still inside its own slot. They fade to opacity 0, which hides the fault from the eye but not necessarily from touch. With the new code the distance is the larger of 40 and 56, the target is -56, and nothing is left in the slot.

For a header laid out at exactly 40 the target is -40 before and after. I keep 40 as a lower limit instead of dropping the constant, for two reasons. A shorter header goes on moving as far as it does now, so its look does not change. And Height is -1 in Xamarin.Forms until the first layout, so using it directly would give a target of +1, a tiny move in the wrong direction. The maximum of 40 and -1 is 40, which is a sensible starting point.

That early case matters in practice. DSNavigationBar calls this method with the result of comparing the state to ScrollingTitleHeader, so false is an ordinary argument, and it may well arrive before layout has happened. The distance chosen then can be wrong by the time the real height is known. The same goes for a hidden header whose button sizes change later. Reading the height only at the moment of the call would fix the simple case and miss this one.

So the header has to react to its own size while hidden. I subscribe to SizeChanged in the constructor and, if the header is hidden and the needed target differs from the last one, start the slide again with the new target. If it was hidden at 40 and grows to 64, today it stays at -40; now it moves on to -64. A visible header returns early from the handler, because its target is 0 whatever its height is.

I go through the animator for that correction instead of assigning TranslationY directly. If the size changes while the hide is still running, a direct assignment would probably be overwritten by the next animation step, which would then settle on the old target. Starting another slide from the same helper matches how quick show and hide calls already behave. The correction happens at or near opacity 0, so there is little to see.

Remembering the last target keeps the handler quiet. SizeChanged also fires for a width change, such as a rotation, and the height may then be the same. Comparing the wanted target with the stored one means no slide starts for nothing. Both values come from the same calculation, so an exact comparison of doubles is safe here.

Moving the header fully away still leaves the time during the transition, and parents that do not clip. Opacity 0 does not block touches on every platform, so I also set InputTransparent while the header is hidden. By default a layout in Xamarin.Forms passes that on to its children, so the buttons stop taking taps along with it. It is set at the start of the hide, not at the end: a header on its way out should not act on a tap meant for the content below. Showing clears it at once, so the buttons work as soon as the header starts to come back.

Setting IsVisible to false after the hide would be another way to stop taps. I decide against it because it takes the view out of layout, and the space around it could jump. It would also need to know when the animation ends, while the present code does not wait for either result. The input flag needs no such waiting.

The length and easing are hard-coded in both animator calls, as ANIMATION_DURATION and Easing.SinInOut. A longer slide distance makes this more noticeable, because a tall header covers more ground in the same 200 ms. I add two bindable properties in the style of the file, with those same values as defaults, so a page that sets nothing keeps today's timing. They have no changed callback, since no child needs them; the animation code reads them when a slide or fade starts. That also makes the constructor comment, which says every callback writes to a child, too broad, so I reword it.

Two values need care. A duration of 0 is a natural way to ask for no animation, but I do not want to depend on what the animator does with a zero length, so the property stores 1 instead, which is practically immediate. A null easing, for instance from a binding whose source is missing, falls back to SinInOut. Coercing at the property keeps both rules next to the declarations, and the getter reports what will really be used. Rejecting those values with a validator would be harsher, since a momentary null from a binding would then raise an error.

The public method keeps its name, its single bool parameter and its void return, so the existing call from DSNavigationBar compiles and means the same. What does change for it is the distance for headers taller than 40 and the tap handling while hidden, and both are intended. Exposing the new settings on DSNavigationBar too is a natural follow-up, but the header can be set directly meanwhile. The summary at the top needs rewording as well, because it already promises a slide by the header's own height without mentioning the lower limit.

Tests should pin down the final translation: -40 for heights of 40 and below, including a hide before the first layout, and -56 for a height of 56. One case should hide the header, enlarge it and expect the new offset; another should enlarge a visible header and expect 0. Beyond that, InputTransparent should be true right after a hide and false right after a show, and the two settings should default to 200 and SinInOut, turn 0 into 1, and turn null into SinInOut. The slide itself needs an animation ticker in the test setup, so those checks have to wait until it finishes.

@@ -5,8 +5,11 @@
  * MinimumHeader element. Passing on happens only inside each property's callback, which runs only
  * when the stored value changes, so the defaults declared here are never pushed to the children.
  * Callers show or hide the whole header with HandleVisibilityWithAnimation, which slides it up by
- * its own height while fading it out, or reverses both.
+ * its laid-out height, and never by less than 40, while fading it out, or reverses both. The length
+ * and easing of that transition are bindable too, but they stay in this view. While hidden, the
+ * header ignores taps and moves further up if it grows.
  */
+using System;
 using System.Windows.Input;
 using NormeZo.UIComponents.DesignSystem;
 using NormeZo.UIComponents.DesignSystem.Styles;
@@ -20,16 +23,26 @@
     public partial class ScrollingTitleHeader : ContentView
     {
         /// <summary>
-        /// Vertical distance the header moves when hidden; hiding moves it to a translation of -40,
-        /// which is one full header height upward.
+        /// Smallest vertical distance the header moves when hidden; a header laid out taller than
+        /// this moves by its full height instead.
         /// </summary>
         const double HEIGHT_SCROLLING_HEADER = 40;
 
         /// <summary>
-        /// Length of both the slide and the fade, in milliseconds as the Xamarin.Forms animation
-        /// methods take it.
+        /// Default length of both the slide and the fade, in milliseconds as the Xamarin.Forms
+        /// animation methods take it.
         /// </summary>
         const uint ANIMATION_DURATION = 200;
+
+        /// <summary>
+        /// True from the start of a hide until the start of the next show.
+        /// </summary>
+        bool _isHidden;
+
+        /// <summary>
+        /// TranslationY that the latest slide ends at.
+        /// </summary>
+        double _slideTarget;
 
         #region Propertyes
         /// <summary>
@@ -287,13 +300,43 @@
             get => (double)GetValue(RightButtonHeightRequestProperty);
             set => SetValue(RightButtonHeightRequestProperty, value);
         }
+
+        /// <summary>
+        /// Length of the slide and the fade in milliseconds, read when each of them starts. Zero is
+        /// stored as 1, which in practice switches the header at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(ScrollingTitleHeader),
+            ANIMATION_DURATION, BindingMode.TwoWay, null, null, null,
+            (bindable, value) => Math.Max(1u, (uint)value));
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Easing shared by the slide and the fade; null is stored as the SinInOut default.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(ScrollingTitleHeader),
+            Easing.SinInOut, BindingMode.TwoWay, null, null, null,
+            (bindable, value) => value ?? Easing.SinInOut);
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
         #endregion
 
         public ScrollingTitleHeader()
         {
             // Creates TextLabel, BackLayout and MinimumHeader from the XAML; it must run before
-            // any property is assigned, since every callback above writes to one of them.
+            // any property is assigned, since the callbacks that pass values on write to them.
             InitializeComponent();
+
+            // A hide may start before the first layout, when the real height is still unknown.
+            SizeChanged += OnHeaderSizeChanged;
         }
 
         #region Methods
@@ -303,13 +346,44 @@
         /// </summary>
         public void HandleVisibilityWithAnimation(bool isVisible)
         {
-            // Moves only along Y: hiding goes to -40 so the header slides up out of its slot, and
-            // showing goes back to 0, its normal layout position. The returned result is not
-            // awaited.
-            this.Animator().TranslateTo(0, isVisible ? 0 : -HEIGHT_SCROLLING_HEADER, ANIMATION_DURATION, Easing.SinInOut);
-            // Fades to 0 when hiding and to 1 when showing, over the same 200 ms and easing as the
-            // slide so both end together; this result is not awaited either.
-            this.Animator().FadeTo(isVisible ? 1 : 0, ANIMATION_DURATION, Easing.SinInOut);
+            _isHidden = !isVisible;
+            // Opacity 0 alone does not stop touches on every platform, so taps are switched off as
+            // soon as the header starts to leave and back on as soon as it starts to return.
+            InputTransparent = _isHidden;
+
+            // Hiding slides the header up out of its slot, and showing goes back to 0, its normal
+            // layout position.
+            StartSlide(isVisible ? 0 : GetHiddenTranslation());
+            // Fades to 0 when hiding and to 1 when showing, with the same length and easing as the
+            // slide so both end together; the returned result is not awaited.
+            this.Animator().FadeTo(isVisible ? 1 : 0, AnimationDuration, AnimationEasing);
+        }
+
+        /// <summary>
+        /// Height is -1 before the first layout, so the minimum distance also covers that case.
+        /// </summary>
+        double GetHiddenTranslation() => -Math.Max(HEIGHT_SCROLLING_HEADER, Height);
+
+        /// <summary>
+        /// Moves only along Y and remembers the target; the returned result is not awaited.
+        /// </summary>
+        void StartSlide(double translationY)
+        {
+            _slideTarget = translationY;
+            this.Animator().TranslateTo(0, translationY, AnimationDuration, AnimationEasing);
+        }
+
+        /// <summary>
+        /// Keeps a hidden header clear of its slot when its height changes; a visible one stays at 0.
+        /// </summary>
+        void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            if (!_isHidden)
+                return;
+
+            var hiddenTranslation = GetHiddenTranslation();
+            if (hiddenTranslation != _slideTarget)
+                StartSlide(hiddenTranslation);
         }
 
 		#endregion
